ini_replace and ini_add only match texts written with "\n" line ends. When Live.ini has "\r\n" line ends, which is usual for a Windows checkout, they silently change nothing, so a test runs against the unchanged settings. They should work whatever the file's line ends are.

ini_replace reads Live.ini whole and calls Replace with the text exactly as the caller gives it. Every caller writes its line breaks as "\n". Examples are ini_add building "[" + section + "]\n" and a test replacing "name=circle\nname=chase". A file with "\r\n" line ends never contains "[page1_button1]\n", because the "\r" sits between the bracket and the "\n". So the replace finds nothing and the file is written back unchanged. The comment even says that such a text leaves the file as it was. This is a silent failure. ini() reads with ReadAllLines and copes with both kinds of line end, so only the writing side breaks.

I prefer to adapt the caller's text to the file rather than rewrite the whole file to "\n". Rewriting would change every line of a file that Live itself reads and writes, and would mix line ends once Live saves it again. So when the content holds "\r\n", I turn the "\n" line ends of both text and by into "\r\n". The file then keeps a single kind of line end. The conversion first folds any "\r\n" back to "\n", so a caller who already writes "\r\n" does not end up with "\r\r\n". A file with only "\n" line ends is handled exactly as today.

Take a file "[page1_button1]\r\nname=x\r\n" and ini_add("page1_button1", "speed=auto_bpm\n"). Today nothing changes, and ini("page1_button1", "speed") returns null. With the fix, the text becomes "[page1_button1]\r\n" and the replacement becomes "[page1_button1]\r\nspeed=auto_bpm\r\n". The line is inserted and ini returns "auto_bpm". A test should pin down this case for both line-end styles.

Replacing every occurrence stays as it is, and so does leaving the file alone when there is truly no match. Reading and writing still go through ReadAllText and WriteAllText with their default encoding. The ini_replace comment about "\n" line ends is now false and needs mending. I also note on ini_add that its lines are given with "\n" whatever the file uses.

@@ -228,12 +228,25 @@
         protected void ini_replace(string text, string by)
         {
             string path = Path.Combine(folder, "Live", "Live.ini");
-            // Every occurrence is replaced. A text with no match, including "\n" line ends, leaves
-            // the file as it was.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(text, by));
-        }
-
-        // adds lines at the top of a section of Live.ini
+            string content = File.ReadAllText(path);
+            // Texts are written with "\n" line ends. In a file with "\r\n" line ends they are
+            // matched and written with "\r\n", so the file keeps one kind of line end.
+            if (content.Contains("\r\n"))
+            {
+                text = crlf(text);
+                by = crlf(by);
+            }
+            // Every occurrence is replaced. A text with no match leaves the file as it was.
+            File.WriteAllText(path, content.Replace(text, by));
+        }
+
+        // "\n" line ends as "\r\n"; line ends that are already "\r\n" stay as they are
+        private static string crlf(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // adds lines at the top of a section of Live.ini; lines end with "\n", whatever the file's own line ends
         protected void ini_add(string section, string lines)
         {
             // With no such section header, nothing is added.
